When an ingredient classification type is updated, the form gets a "Load" user data source that is then set to "1". If creating or setting it fails, the failure vanishes without a trace, so a missing marker cannot be explained afterwards. Such failures should be registered as errors together with their cause and the form type. The harmless case where "Load" already exists from an earlier update should stay silent.

OnFormDataUpdateAfter handles the "Load" user data source in two separate try blocks, one before the form is reloaded and one after it. The first calls Add and the second sets the value to "1". Both end in an empty catch (Exception). The first catch has a reason: a repeated update on the same form tries to add a data source that already exists. But the catch is not limited to that case, so any other failure of Add is lost as well. The second catch has no such excuse, because a failure there means that the marker is not set.

Registering every exception from Add would be the obvious step, but it would write an error for each repeated update on the same form, and those entries would bury the real ones. Comparing the exception text is fragile, since the wording comes from the UI API and may depend on its language. Searching the data sources before calling Add would bring in more API calls that can fail themselves. The second block already answers the question: if "Load" can be set, the earlier failure of Add did no harm. So I keep the exception from Add in a local variable and decide in the last catch.

Take a second update on a form that already has "Load". Add throws, the assignment of "1" succeeds, and nothing is registered, either now or afterwards. Now suppose that Add fails for another reason with the message "Invalid form", and Item("Load") then throws "Item not found" for form type ABC. The present lines leave no record. The new lines register two errors: first that "Load" could not be added to form type ABC, ending in "Invalid form", then that it could not be set, ending in "Item not found". If Add succeeds and only the assignment fails, just the second error is registered.

I use ExceptionHandler.RegisterError with true as its second argument, as the class already does, so the entries go where its other errors go. I add no status bar message, because the user can do nothing about this marker. RegisterError probably does not show anything by itself, but that still has to be checked. The form type comes from businessObjectInfo rather than from tempForm, because the form may be the very object that is failing. Both exceptions are still caught, and the method signature, which other files also use for their overrides, stays as it is. The two comments that say failures are ignored become false, so they have to change too.

A test should cover three cases: Add failing while the assignment works registers nothing, both failing registers two errors in that order, and only the assignment failing registers one. Each error should carry its own exception object, not just the text. An exception that leaves the reload step between the two blocks would skip the last catch and lose the stored one, so that step needs checking as well.

@@ -92,14 +92,17 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The empty catch ignores any failure to add the "Load" user data source, such as
-                // it already existing from an earlier update on the same form.
+            Exception addError = null;
+            try
+            {
+                // Adding the "Load" user data source fails when it already exists from an earlier
+                // update on the same form, which is harmless. The failure is therefore only kept
+                // here, and registered below if "Load" cannot be set either.
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                addError = e;
             }
             try
             {
@@ -116,12 +119,23 @@
             }
             try
             {
-                // Marks "Load" as "1" once the form has been reloaded. Any failure here is
-                // ignored.
+                // Marks "Load" as "1" once the form has been reloaded. A failure here is
+                // registered, but this handler shows no status bar error for it.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // "Load" is not usable, so an earlier failure to add it is probably the cause.
+                if (addError != null)
+                {
+                    string addMessage = string.Format("User data source \"Load\" could not be added to form type {0}: {1}",
+                        businessObjectInfo.FormTypeEx, addError.Message);
+                    ExceptionHandler.RegisterError(addMessage, true, addError);
+                }
+
+                string setMessage = string.Format("User data source \"Load\" could not be set on form type {0}: {1}",
+                    businessObjectInfo.FormTypeEx, e.Message);
+                ExceptionHandler.RegisterError(setMessage, true, e);
             }
         }
 
